An ability component's special properties and valid targets can be widened during play, but there is no direct way to take one back. The component also forgets what its data asset gave it, so a temporary boost or a swapped animation can only be undone by a caller that saved the old value beforehand. I want to clear individual flags, undo a change to chosen flags without losing those the ability naturally has, return the whole component to its parsed state, and ask whether it currently differs from that state. The parent ability must stay untouched, and existing behaviour must not change.

The component is filled once from its data asset and then lives on as a mutable object. The header comment says which fields are reassigned afterwards: the two flag masks, the parent ability and the animation type. For the masks, the only helpers it describes besides the tests are Add and AddTarget, and both of them widen. Nothing described there narrows a mask again.

The bodies confirm it. Add does an or-assignment on _specialProperties, and AddTarget does the same on _validTargets. The comment in Add even admits the gap: a flag can be cleared only by assigning SpecialProperties. That pushes the mask arithmetic onto whoever wants to end a temporary effect, although the component already owns the equivalent arithmetic for starting one.

The deeper cause is that the parsed values are overwritten in place. Once Add has run, the field no longer says which bits came from the data and which were granted later. SetAnimationType has the same problem in a simpler form, since the new value replaces the old one and the old one is gone. A clearing method alone would therefore solve only half of this.

A pair of numbers shows why. Suppose the data allows Self and Allies, which is 3, and something calls AddTarget with Allies and Enemies, which is 6. The mask becomes 7. If the effect ends by clearing 6, the result is 1, and the ability has lost Allies, which it had before the effect began. The caller did nothing odd; it merely took back what it had given.

So I want two distinct operations. Remove and RemoveTarget clear bits outright, even ones the data set, which suits an effect that suppresses something. Restore and RestoreTarget put only the named bits back to their parsed state and leave the rest alone. In the example, RestoreTarget with 6 computes 7 without 6, which is 1, or-ed with the parsed 3 masked by 6, which is 2, and the result is 3 again.

The same formula also works in the other direction. Take special properties parsed as 5, and a suppression that calls Remove with 4, leaving 1. Restore with 4 gives 1 or-ed with 4, so 5 is back. If an unrelated Add with 2 happens in between, the mask is 3 and Restore with 4 gives 7, so the unrelated grant survives. Under the present lines a caller would have to remember the earlier mask, and writing that back would wipe out the 2.

To make this possible, the parsed values need a home of their own. I add three fields next to the existing ones and fill them in Parse, right after the component's own fields have been set. I copy from the component and not from the data a second time, so the two sets are equal by construction, whatever the data object's properties do when read. Nothing but Parse writes them.

I considered holding on to the data object itself and reading it again on restore. That would tie the runtime object to the asset for its whole life, and it would pick up any later change to the asset in three values while everything else still reflected the parse. Three small fields are cheaper to reason about. Building a fresh component through Parse is another route, but it would also replace the object that Ability holds in its array, which is far too much for ending one effect.

I also considered counting grants per flag, so that two sources adding the same bit would each have to withdraw it. That would be more exact when effects overlap, but it would change what Add means and would leave direct assignment of SpecialProperties without a sensible count. I keep the plain mask model. The consequence is that restoring a bit ends every grant of that bit at once, and a caller with overlapping effects still has to coordinate them.

The animation type is a single value and not a mask, so it gets RestoreAnimationType without an argument. RestoreAll brings back all three values together, which is what probably fits the end of a battle or a pooled effect. It deliberately leaves the parent ability alone: SetParentAbility records ownership, and a component that has been handed to another ability should not jump back to the first one because its flags are being cleaned up.

For the query I add IsModified, which compares the three current values with the parsed ones. I prefer this to a boolean set by each mutator, because a boolean would report a change when Add is called with a bit that is already set, and it would stay true after a caller undid its own change. Comparing values gives the honest answer in both cases, and it needs no hook in any method that writes these fields.

The edge cases follow from the bit operations. An argument of 0 changes nothing in either Remove or Restore. Removing a bit that is not set is harmless, so ending an effect twice is safe. A combined argument to Remove clears whichever of its bits are present, whereas Has demands all of them; I note that in the code because the two sit close together. On a component that never went through Parse, the parsed fields keep their defaults, so restoring yields those defaults.

Existing callers see no difference. Ability builds its components through AbilityComponent.Parse with the same three arguments and keeps them in an array of the concrete type, so it can use the new members straight away. Add, AddTarget and SetAnimationType keep their statements exactly. Code that holds a component only as IAbilityComponent will not reach the new members until that interface declares them, and whether it should is worth checking separately. The header comment would become incomplete and the remark in Add would become false, so both are reworded.

Tests should pin down the difference between removing and restoring, since that is the easiest thing to break. Parse with targets 3, add 6, restore 6 and expect 3; then repeat with removal and expect 1. For special properties, check that restoring one bit keeps an unrelated granted bit. A last case changes all three values and the parent, calls RestoreAll, and expects IsModified to go from true to false while the new parent stays in place.

@@ -3,9 +3,11 @@
  * physical and spawn effect entry in its own action object. It also works out the area patterns
  * from the data. Combat code then reads the component through IAbilityComponent. For example,
  * AbilityAction runs its tile, physical and spawn actions and applies its self status effects.
- * Valid targets and special properties are bit flags: Has and CanTarget test them, and Add and
- * AddTarget widen them. These two flags, the parent ability and the animation type are the only
- * fields reassigned after parsing.
+ * Valid targets and special properties are bit flags: Has and CanTarget test them, Add and
+ * AddTarget widen them, and Remove and RemoveTarget narrow them. These two flags, the parent
+ * ability and the animation type are the only fields reassigned after parsing. Parse also keeps
+ * the flags and the animation type it read, so the Restore methods can undo later changes to
+ * them without building a new component.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +47,11 @@
 		private List<ISpawnEffectAction> _spawnEffectActions;
 		private CharacterAnimationType _animationType;
 		private AbilityEffectsData _abilityEffectsData;
+		// The values Parse read from the data. Only Parse writes them, and the Restore methods
+		// return to them.
+		private ValidTargets _parsedValidTargets;
+		private SpecialProperties _parsedSpecialProperties;
+		private CharacterAnimationType _parsedAnimationType;
 
 		/// <summary>
 		/// The data carries no area type: a component with an orthogonal area is Custom, any other
@@ -71,6 +78,12 @@
 			component._animationType = data.AnimationType;
 			component._abilityEffectsData = data.AbilityEffectsData;
 
+			// These are copied from the component, not read from the data again, so a freshly
+			// parsed component always counts as unmodified.
+			component._parsedValidTargets = component._validTargets;
+			component._parsedSpecialProperties = component._specialProperties;
+			component._parsedAnimationType = component._animationType;
+
 			component._areaEffectType = data.OrthogonalAreaEffect != null ? AreaEffectType.Custom : AreaEffectType.Single;
 			// Without an orthogonal pattern, the shared Single pattern is used.
 			component._orthogonalAreaEffect = data.OrthogonalAreaEffect != null ? new AreaEffectPattern(data.OrthogonalAreaEffect) : AreaEffectPattern.Single;
@@ -129,6 +142,20 @@
 		public CharacterAnimationType AnimationType { get { return _animationType; } }
 		public AbilityEffectsData AbilityEffectsData { get { return _abilityEffectsData; } }
 
+		/// <summary>
+		/// True while the valid targets, special properties or animation type differ from what
+		/// Parse read. The parent ability does not count.
+		/// </summary>
+		public bool IsModified {
+			get {
+				// This compares values, so adding a flag that was already set, or undoing a
+				// change by hand, leaves the component unmodified.
+				return _validTargets != _parsedValidTargets
+					|| _specialProperties != _parsedSpecialProperties
+					|| _animationType != _parsedAnimationType;
+			}
+		}
+
 		public bool Has(SpecialProperties specialProperty) {
 			// Every bit of the argument must be set, so a combined argument needs all its flags,
 			// and an argument of 0 always returns true.
@@ -136,9 +163,27 @@
 		}
 
 		public void Add(SpecialProperties specialProperty) {
-			// Flags are only ever added here. One can be cleared only by assigning
-			// SpecialProperties.
+			// Flags are only ever added here. Remove clears them, and Restore undoes either.
 			_specialProperties |= specialProperty;
+		}
+
+		/// <summary>
+		/// Clears every flag of the argument, including flags that came from the data.
+		/// </summary>
+		public void Remove(SpecialProperties specialProperty) {
+			// Unlike Has, a combined argument does not need all its flags to be set: whichever
+			// are set get cleared.
+			_specialProperties &= ~specialProperty;
+		}
+
+		/// <summary>
+		/// Puts the flags of the argument back to what the data gave and leaves all others as
+		/// they are.
+		/// </summary>
+		public void Restore(SpecialProperties specialProperty) {
+			// This undoes an Add without losing a flag the data had already set, and undoes a
+			// Remove without setting a flag the data never had.
+			_specialProperties = (_specialProperties & ~specialProperty) | (_parsedSpecialProperties & specialProperty);
 		}
 
 		public bool CanTarget(ValidTargets target) {
@@ -151,6 +196,24 @@
 			_validTargets |= target;
 		}
 
+		/// <summary>
+		/// Clears every target of the argument, including targets that came from the data.
+		/// </summary>
+		public void RemoveTarget(ValidTargets target) {
+			_validTargets &= ~target;
+		}
+
+		/// <summary>
+		/// Puts the targets of the argument back to what the data gave and leaves all others as
+		/// they are.
+		/// </summary>
+		public void RestoreTarget(ValidTargets target) {
+			// With Self|Allies (3) parsed, AddTarget(Allies|Enemies) gives 7. Restoring the same
+			// argument gives (7 & ~6) | (3 & 6) = 3, while RemoveTarget would give 1 and lose
+			// Allies.
+			_validTargets = (_validTargets & ~target) | (_parsedValidTargets & target);
+		}
+
 		public List<IStatusEffect> GetTargetStatusEffects(ICombatObject source) {
 			// Each call runs every target action again against this source and returns a new list.
 			return CreateStatusEffects(_applyToTarget, source);
@@ -168,6 +231,22 @@
 
 		public void SetAnimationType(CharacterAnimationType animationType) {
 			_animationType = animationType;
+		}
+
+		public void RestoreAnimationType() {
+			_animationType = _parsedAnimationType;
+		}
+
+		/// <summary>
+		/// Puts the valid targets, special properties and animation type back to what the data
+		/// gave, however they were changed.
+		/// </summary>
+		public void RestoreAll() {
+			// The parent ability is kept: it says who owns the component, not how the component
+			// differs from its data.
+			_validTargets = _parsedValidTargets;
+			_specialProperties = _parsedSpecialProperties;
+			RestoreAnimationType();
 		}
 
 		/// <summary>
